When an order or package message is read into an object that already holds data, the item requirements, item rewards and bundle names from the stream are always added after the ones already there. Reading a full, fresh copy over an existing object therefore leaves duplicates in those lists. Callers need a way to ask for the incoming entries to take the place of the old ones. It has to be off by default, so present results stay as they are. A list that the stream does not mention should keep its entries either way.

The Read overloads here merge into whatever object they are given. For a single member that is harmless, because a later value overwrites the earlier one. For the repeated members it means growth: itemRewards on OrderItemRewardsComponentMessage, _itemRequirements and _itemRewards on OrderMessage, and bundles on PackageMessage all start from the contents already on value, and the new entries go behind them. That is the standard protobuf merge rule, and nothing in these methods lets a caller ask for anything else.

The rule suits partial messages but not refreshes. Suppose an OrderItemRewardsComponentMessage holds two rewards, a and b, and the stream carries the complete current list a, b, c. The present Read takes items from value.itemRewards, places the three entries behind the two, and the object ends up with a, b, a, b, c. A caller who wants three rewards has to clear the array before reading, and has to know which members of which messages need that treatment.

The default has to stay as it is. Appending is what callers get today, and some of them may depend on it. So I want a switch that is false unless somebody sets it, and with it false every one of these cases must take exactly the path it takes now. The bytes written are not involved at all, since this is purely a question of what a reader does with entries it has already decoded.

The Read methods are private and static, and they find each other by parameter type, so an extra parameter would have to travel through every overload that can reach these three. An instance property would not help either, because a static method has no model to ask. A public static property on GarnoLor is the smallest thing that reaches all of them. The program installs a single new GarnoLor() as its runtime model, so a shared setting also matches how the class is used.

Shared state deserves some care. The case I worry about is one part of the program turning the switch on while another part is reading fresh objects. For an object that starts without a list the two modes give the same result, provided the replacing is done properly, so the exposure is limited to reads that merge into existing lists. I also copy the setting into a local when each Read starts, so one message cannot change its mind halfway through. The name says order and package lists because those are the only ones it governs, and a broader name would promise too much.

The trap is in doing it properly. A repeated field is not guaranteed to arrive as one unbroken run. The reading loop gathers consecutive entries with the same field number, and if another field sits between two runs, the case is entered again for the second. If I simply ignored the existing array whenever the switch is on, a stream with reward x, an unknown field and then reward y would finish with only y, and x from the very same stream would be lost.

So the local means that the old entries are still to be replaced, and it is set to false as soon as the first run has dropped them. For that stream, read over an object holding a, the first run starts from null and leaves x, and the second run finds the flag down, picks up value.itemRewards and leaves x, y. With the switch off the flag is false from the start, both runs extend, and the result is a, x, y as it is today.

In the array cases the replacement fits in one expression: items becomes null when replacing and value.itemRewards otherwise. A null array already has to work, because that is what a message without rewards has, so the merging steps that follow need no second version. OrderMessage gets two separate flags, one for requirements and one for rewards. With a single flag, whichever of fields 3 and 4 came first would lower it, and the other list would go on appending.

The bundles case differs because it holds a List of string and appends to it in place. Calling Clear on that list would be the shortest route, but it would also empty it for anyone else holding the same reference. Building a new list when replacing avoids that, and it works with the check that is already there: stringList1 keeps the old reference, the two differ, and the setter is called. An object holding core and menu, read from a stream with only core, gives core, menu, core today and would give just core with the switch on.

There is a limit to state openly. Replacement happens when the first entry of a field is met, so a field with no entries in the stream replaces nothing. An empty list produces no entries when written, which makes it look the same as one that was never sent. Wiping the list in that situation would turn every partial message into a destructive one, so the old entries stay, and the remarks on the property say so. Likewise, a stream that fails partway leaves the object partly updated, much as a merge does now.

Several comments would become misleading if left alone. The summaries say that entries are appended to the array already on value, the rewards case says existing rewards are kept, and the bundles example says a list that already held items grows in place. Each of these needs the condition added, because in this class the comments carry most of the explanation of what merging means.

A test should cover each of the four lists with the switch off and on, reading over an object that already has entries. It should include the split-run stream for at least one array and for bundles, a stream that leaves the field out, and an order where both fields 3 and 4 are present, so that the flags are shown to be independent. For bundles it should also hold on to the old list and check that its contents are unchanged after a replacing read. Since the property is static, the test has to set it back to false afterwards, or other tests that merge could be affected.

@@ -27,6 +27,20 @@
 #pragma warning disable 1591
 
 		/// <summary>
+		/// Decides what happens when an order or package message is read into an object that already
+		/// holds a list. When false, the default, entries from the stream are placed after the ones
+		/// already there. When true, they take the place of the old ones.
+		/// </summary>
+		/// <remarks>
+		/// Applies to OrderItemRewardsComponentMessage.itemRewards, to the requirements and rewards
+		/// of OrderMessage, and to PackageMessage.bundles. A list the stream does not mention keeps
+		/// its entries either way, because Write emits nothing for an empty list and so an empty
+		/// list cannot be told from an absent one. The setting is shared by every model instance
+		/// and is looked at once per message, when its Read starts.
+		/// </remarks>
+		public static bool ReplaceOrderAndPackageLists { get; set; }
+
+		/// <summary>
 		/// Merges the fields of the current sub-item into value, or into a new instance when value
 		/// is null. When a caller passes an existing object, any field the stream does not mention
 		/// keeps its value.
@@ -147,11 +161,14 @@
 		}
 		/// <summary>
 		/// Reads repeated field 1 entries as ItemQuantityMessage sub-items and appends them to the
-		/// array already on value.
+		/// array already on value, or puts them in its place when ReplaceOrderAndPackageLists is
+		/// set.
 		/// </summary>
 		private static global::Belsavel.OrderBoard.OrderItemRewardsComponentMessage Read(global::Belsavel.OrderBoard.OrderItemRewardsComponentMessage value, ProtoReader source)
 		{
 			int num;
+			// True while the rewards that value came in with are still to be replaced.
+			bool replaceRewards = ReplaceOrderAndPackageLists;
 			while ((num = source.ReadFieldHeader()) > 0)
 				switch (num != 1 ? 0 : 1)
 				{
@@ -159,9 +176,12 @@
 						if (value == null)
 							global::ProtoBuf.ProtoReader.NoteObject(value = new global::Belsavel.OrderBoard.OrderItemRewardsComponentMessage(), source);
 						// Existing rewards are kept, and the entries read now are placed after
-						// them. If field 1 runs are separated by other fields, each run takes this
-						// case again and extends the array once more.
-						global::Belsavel.Items.ItemQuantityMessage[] items = value.itemRewards;
+						// them, unless the old ones are to be replaced. items is then null, and
+						// the steps below treat value as having no existing rewards. Only the
+						// first run of field 1 replaces. If runs are separated by other fields,
+						// each later run takes this case again and extends the array once more.
+						global::Belsavel.Items.ItemQuantityMessage[] items = replaceRewards ? null : value.itemRewards;
+						replaceRewards = false;
 						global::Belsavel.Items.ItemQuantityMessage[] itemQuantityMessageArray;
 						List<global::Belsavel.Items.ItemQuantityMessage> itemQuantityMessageList = new List<global::Belsavel.Items.ItemQuantityMessage>();
 						// num is reused to hold the current field number. TryReadFieldHeader
@@ -280,11 +300,15 @@
 		}
 		/// <summary>
 		/// Dispatches on all eight field numbers that Write emits. Fields 3 and 4 use the same
-		/// append-to-existing-array steps as the rewards component, each on its own array.
+		/// append-or-replace steps as the rewards component, each on its own array.
 		/// </summary>
 		private static global::Belsavel.OrderBoard.OrderMessage Read(global::Belsavel.OrderBoard.OrderMessage value, ProtoReader source)
 		{
 			int num;
+			// Each array has its own flag, so the first run of one field does not stop the other
+			// field from replacing its old entries.
+			bool replaceRequirements = ReplaceOrderAndPackageLists;
+			bool replaceRewards = replaceRequirements;
 			while ((num = source.ReadFieldHeader()) > 0)
 			{
 				// One local is shared by the four string cases. Each case assigns it before using
@@ -315,7 +339,10 @@
 					case 3:
 						if (value == null)
 							global::ProtoBuf.ProtoReader.NoteObject(value = new global::Belsavel.OrderBoard.OrderMessage(), source);
-						global::Belsavel.Items.ItemQuantityMessage[] itemQuantityMessages1 = value._itemRequirements;
+						// Starting from null drops the old requirements. Later runs of field 3 in
+						// the same message extend what the first run stored.
+						global::Belsavel.Items.ItemQuantityMessage[] itemQuantityMessages1 = replaceRequirements ? null : value._itemRequirements;
+						replaceRequirements = false;
 						List<global::Belsavel.Items.ItemQuantityMessage> itemQuantityMessageList1 = new List<global::Belsavel.Items.ItemQuantityMessage>();
 						// num first holds field 3 for TryReadFieldHeader and then the existing
 						// array length. The while condition assigns it again before the next
@@ -352,7 +379,8 @@
 							global::ProtoBuf.ProtoReader.NoteObject(value = new global::Belsavel.OrderBoard.OrderMessage(), source);
 						// Repeats the merge for field 4 into _itemRewards. The list and array here
 						// are separate from those used for requirements.
-						global::Belsavel.Items.ItemQuantityMessage[] itemQuantityMessages3 = value._itemRewards;
+						global::Belsavel.Items.ItemQuantityMessage[] itemQuantityMessages3 = replaceRewards ? null : value._itemRewards;
+						replaceRewards = false;
 						List<global::Belsavel.Items.ItemQuantityMessage> itemQuantityMessageList2 = new List<global::Belsavel.Items.ItemQuantityMessage>();
 						num = source.FieldNumber;
 						do
@@ -632,25 +660,31 @@
 			ProtoWriter.WriteBoolean(flag, dest);
 		}
 		/// <summary>
-		/// Uses the same header loop as the other Reads. Field 1 collects strings into a list, and
+		/// Uses the same header loop as the other Reads. Field 1 collects strings into a list,
+		/// which extends or replaces the old one according to ReplaceOrderAndPackageLists, and
 		/// fields 2 to 5 set single members.
 		/// </summary>
 		private static global::Belsavel.Core.PackageMessage Read(global::Belsavel.Core.PackageMessage value, ProtoReader source)
 		{
 			int num;
+			// True while the bundles that value came in with are still to be replaced.
+			bool replaceBundles = ReplaceOrderAndPackageLists;
 			while ((num = source.ReadFieldHeader()) > 0)
 				switch (num)
 				{
 					case 1:
 						if (value == null)
 							global::ProtoBuf.ProtoReader.NoteObject(value = new global::Belsavel.Core.PackageMessage(), source);
-						// Unlike the array fields, this case reuses the existing list and appends
-						// to it in place. stringList1 keeps the original reference so the setter
-						// is called only when a new list had to be created.
+						// Unlike the array fields, this case appends to the existing list in place.
+						// A new list is built only when there is none or the old entries are to be
+						// replaced, and a replaced list is itself left untouched. stringList1 keeps
+						// the original reference so the setter is called only when a new list had
+						// to be created.
 						List<string> bundles = value.bundles;
 						List<string> stringList1 = bundles;
-						if (bundles == null)
+						if (bundles == null || replaceBundles)
 							bundles = new List<string>();
+						replaceBundles = false;
 						// TryReadFieldHeader keeps consuming field 1 headers, so a run of bundle
 						// strings is read in a single do-while loop.
 						num = source.FieldNumber;
@@ -659,9 +693,10 @@
 							bundles.Add(source.ReadString());
 						}
 						while (source.TryReadFieldHeader(num));
-						// Example: when bundles was null, a new list is built, the two references
-						// differ, num1 is 1 and the list is assigned. When bundles already held
-						// items, the same list grew in place and no assignment is made.
+						// Example: when bundles was null or is being replaced, a new list is built,
+						// the two references differ, num1 is 1 and the list is assigned. When
+						// bundles already held items that are kept, the same list grew in place and
+						// no assignment is made.
 						int num1 = (object) stringList1 == bundles ? 0 : 1;
 						if (num1 != 0)
 						{
